RegistryWatcher keeps its registry key as a raw handle value, and nothing ties the lifetime of that handle to the blocking call in Wait. If the watcher becomes unreachable while Wait is blocked, for example when Wait is the caller's last use of it, the finalizer can close the key in the middle of the call. A Dispose on another thread can do the same. The raw handle value can then be reused for an unrelated object.

The key should stay open for as long as any call is using it, and it should still be released reliably once the watcher is no longer needed.

Two visible differences are acceptable. Wait after Dispose should report that the object is disposed. A Dispose that happens during a pending Wait should take effect only when that Wait returns.

Today the watcher stores the key in `IntPtr hKey` and closes it in two places: `Dispose` and a finalizer. Both check for `IntPtr.Zero`, call `RegCloseKey` and then zero the field. `Wait` reads `hKey`, `m_watchSubtree` and `m_flags` and passes them to a synchronous `RegNotifyChangeKeyValue`, which can block for as long as nobody touches the key.

The problem is lifetime. Once `Wait` has loaded its fields, nothing in the method uses `this` again. Under the JIT the watcher can therefore become collectible while the native call is still pending. The caller in the service creates a watcher and calls `watcher.Wait()`. If that is the last use of the local, the finalizer is free to run on the finalizer thread during the wait and close the key.

At best, that close ends the wait early, and the caller believes the registry changed when it did not. At worst, the close happens in the short window after the handle value is read but before the call reaches the kernel. The value may by then belong to something else, because handle values are recycled.

`Dispose` from another thread has the same race. It closes and zeroes the field with no coordination with a `Wait` that has already copied the old value.

The narrow fix would be `GC.KeepAlive(this)` after the native call. That handles the finalizer case and nothing else. It leaves the explicit `Dispose` race, and it leaves two hand-written close paths that must stay in step.

The platform already has a type whose job is exactly this: a `SafeHandle`. I will add a small private nested class, `SafeKeyHandle`, deriving from `SafeHandleZeroOrMinusOneIsInvalid`. Its `ReleaseHandle` returns whether `RegCloseKey` reported success. The two P/Invoke signatures that take or return the key change to this type. `RegCloseKey` keeps its `IntPtr` parameter because only the release path calls it.

When a safe handle is passed to a P/Invoke, the marshaler adds a reference for the length of the call. Neither `Dispose` nor finalization can release the key until the call comes back. Because `Wait` calls `RegNotifyChangeKeyValue(hKey, ...)`, that line compiles unchanged against the new field type. Only its comment changes, because "or the key is closed" no longer describes anything the watcher itself can cause mid-call.

The finalizer goes away. The safe handle is finalizable itself and runs its release in a critical finalizer. The `#region` title that mentions a destructor becomes just "Constructor". `Dispose` reduces to `hKey.Dispose()`, which is already idempotent, so the zeroing trick and `GC.SuppressFinalize(this)` are no longer needed. I will keep the public `Dispose` and `IDisposable` exactly as they are.

The constructor needs care on its failure path. The marshaler always creates the out `SafeKeyHandle`, even when `RegOpenKeyEx` fails, and I would rather not trust whatever value the function left in it. So before throwing the `Win32Exception`, I call `hKey.SetHandleAsInvalid()`. This marks the handle closed without ever calling `RegCloseKey` on it, and it suppresses its finalization.

The missing-key case in the tests, `Software\Intermec\No Such Key` under `HKEY_LOCAL_MACHINE`, goes through exactly that path. `RegOpenKeyEx` returns 2, and the caller gets `Win32Exception` with code 2 before and after the change. The hive handle stays an `IntPtr` built from the sign-extended enum value, so the predefined keys are passed as before.

Two behaviours change, and the task names both. First, calling `Wait` after `Dispose` used to pass `IntPtr.Zero` to `RegNotifyChangeKeyValue`, which fails with an invalid-handle error and surfaces as a `Win32Exception`. Now the marshaler refuses a closed safe handle, and the caller sees an `ObjectDisposedException` instead. Second, a `Dispose` that races with a pending `Wait` no longer closes the key under it. The close is deferred until the notification call returns, so the watcher never closes a handle that is still in use.

Edge cases: a double `Dispose` is harmless, since disposing a closed safe handle does nothing. The predefined-key values are never stored in `hKey`, so treating minus one as invalid does not conflict with a real key. The nested class needs a parameterless constructor so the marshaler can create it for the out parameter, and it passes `true` so it owns the handle. It can reach the outer class's private `RegCloseKey` because it is nested.

A test should cover three things. The missing-key constructor still throws `Win32Exception` with `NativeErrorCode` 2. `Dispose` twice in a row does not throw. `Wait` after `Dispose` throws `ObjectDisposedException`. A test that proves the finalizer cannot cut a pending `Wait` short would need forced collections during a blocking call, which is too timing-dependent to be worth pinning down.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace TrapService
 {
@@ -16,9 +17,9 @@
 		private const uint KEY_NOTIFY = 0x0010;
 		private NotifyFilterFlags m_flags;
 		bool m_watchSubtree;
-		IntPtr hKey = IntPtr.Zero;
+		SafeKeyHandle hKey;
 
-		#region Constructor and Destructor
+		#region Constructor
 
 		/// <summary>
 		/// Initialize an instance of the RegistryWatcher class to watch the specified registry hive/key.
@@ -33,27 +34,16 @@
 				KEY_NOTIFY, out hKey);
 
 			// Registry functions return the error code directly instead of setting the last error,
-			// so that code is what gets wrapped; on failure hKey is never stored as open.
+			// so that code is what gets wrapped. A failed open leaves nothing to close, so the handle
+			// is marked invalid rather than released.
 			if (regErrorCode != 0)
 			{
+                hKey.SetHandleAsInvalid();
                 throw new Win32Exception(regErrorCode);
 			}
 
 			m_flags = flags;
 			m_watchSubtree = watchSubtree;
-		}
-
-		/// <summary>
-		/// Free up resources used by the RegistryWatcher class.
-		/// </summary>
-		~RegistryWatcher()
-		{
-			// Runs only when Dispose was never called, since Dispose suppresses finalization.
-			if (hKey != IntPtr.Zero)
-			{
-				RegCloseKey(hKey);
-				hKey = IntPtr.Zero;
-			}
 		}
 
 		#endregion
@@ -64,8 +54,9 @@
 		public void Wait()
 		{
 			// Synchronous call with no event: the calling thread blocks until a matching change
-			// occurs or the key is closed. Each call arms one notification, so a caller loops to
-			// keep watching.
+			// occurs. Passing the safe handle keeps the key open for as long as the call is pending,
+			// even if this watcher is disposed or collected meanwhile. Each call arms one
+			// notification, so a caller loops to keep watching.
 			int regErrorCode = RegNotifyChangeKeyValue(hKey, m_watchSubtree, (uint)m_flags, IntPtr.Zero,
 				false);
 			if (regErrorCode != 0)
@@ -145,15 +136,31 @@
 		#endregion
 
 		[DllImport("advapi32.dll", SetLastError = true)]
-		private static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool watchSubtree,
+		private static extern int RegNotifyChangeKeyValue(SafeKeyHandle hKey, bool watchSubtree,
 			uint notifyFilter, IntPtr hEvent, bool isAsynchronous);
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern int RegOpenKeyEx(IntPtr hKey, string subkey, uint options,
-			uint samDesired, out IntPtr hkResult);
+			uint samDesired, out SafeKeyHandle hkResult);
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern int RegCloseKey(IntPtr hKey);
+
+		/// <summary>
+		/// Owns the key handle returned by RegOpenKeyEx. The interop marshaler holds a reference
+		/// on it for the length of each call, so it cannot be closed or finalized mid-call.
+		/// </summary>
+		private sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			public SafeKeyHandle() : base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return RegCloseKey(handle) == 0;
+			}
+		}
 
         #region Implementation of IDisposable
 
@@ -162,16 +169,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (hKey != IntPtr.Zero)
-            {
-                RegCloseKey(hKey);
-                // Zeroing the handle makes a repeated Dispose a no-op.
-                hKey = IntPtr.Zero;
-            }
-
-            // The handle is already released, so the finalizer has nothing left to do; suppressing
-            // it also avoids a second RegCloseKey on the same handle.
-            GC.SuppressFinalize(this);
+            // Closing the safe handle is a no-op when repeated. If a Wait on another thread is
+            // still using it, RegCloseKey is deferred until that call returns, so the key is
+            // never closed under a pending call.
+            hKey.Dispose();
         }
 
         #endregion
